The setters that hand another object's native handle to the operation (the source and target coordinate systems and the symmetry plane) keep only the operation alive. The passed object can be collected and finalized while the native call still uses its handle. Each passed object should stay alive until that call returns.

Every accessor in this file that calls native code follows one rule. It takes a raw pointer from a wrapper, calls native code, and then calls GC.KeepAlive(this) so the wrapper cannot be finalized while the pointer is in use. The setters of SourceLCS and TargetLCS apply that rule only to the operation. They read value.HandleForGet, and after that read nothing touches value again. The JIT may then treat the LCS wrapper as dead while SetSource or SetTarget is still running. If the wrapper came from a temporary expression, a collection during the call can finalize it, and the native side may get a handle that was released under it. The Plane setter has the same gap twice. It uses the plane only to read value.Method and reach value.Reference, and the reference wrapper exists only inside the argument expression before SetSurface runs. That reference is probably a fresh wrapper each time, which makes it an even easier target.

The fix follows the file's own pattern. It calls GC.KeepAlive on each object whose handle is passed, right after the native call. Null checks are not needed because GC.KeepAlive(null) is harmless. For Plane I first store value.Reference in a local so there is one definite object to keep alive. Calling Reference a second time might return a different wrapper and would protect nothing.

Behaviour does not change otherwise. A null plane still passes a null surface with the default method. A non-null plane whose Reference is null still throws NullReferenceException when HandleForGet is read through the local. Null LCS values still pass a null pointer. The only difference is that Reference is now read before the edit handle is taken, and that read has no side effects.

Take `op.SourceLCS = MakeLcs()`. Today the wrapper returned by MakeLcs is unreachable once its handle is read. A forced collection plus finalization inside SetSource could release the handle mid-call. With the new lines the wrapper is reachable until after SetSource. A test could run the setter under a forced collection loop with a finalizer-tracking LCS and check that the finalizer does not run before the setter returns. The same check applies to `Plane = somePlane` and to the plane's reference object.

@@ -136,6 +136,8 @@
 				// Null is passed through as a null pointer. Otherwise the LCS's read handle is
 				// passed, so the LCS itself needs no edit access.
 				CloneOperationSet->SetSource(value == null ? null : (LCSystem2Dto3D *)value.HandleForGet, false);
+				// The LCS is kept alive until the native call has taken its handle.
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -156,6 +158,7 @@
 			{
 				// Null and non-null values are handled the same way as in SourceLCS.
 				CloneOperationSet->SetTarget(value == null ? null : (LCSystem2Dto3D *)value.HandleForGet, false);
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -194,8 +197,13 @@
 				// For null, the method is the enum default and the surface is a null pointer. The
 				// method is cast through Int32, so both enums must share numeric values.
 				EGeometricMethod gm = value == null ? default(EGeometricMethod) : (EGeometricMethod)((Int32)value.Method);
+				var reference = value == null ? null : value.Reference;
 				ReflectOperationSet->SetSurface(value == null ? null : 
-					(SelScnObj *)value.Reference.HandleForGet, gm);
+					(SelScnObj *)reference.HandleForGet, gm);
+				// The plane and its reference object are kept alive until the native call has
+				// taken the reference's handle, so neither can be finalized in between.
+				GC.KeepAlive(reference);
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
